Expression constants do not all survive a save and load through XML. Date offsets, time spans, GUIDs, enum values and infinite floating-point numbers are written without complaint but fail when they are read back. A UTC date comes back shifted to local time, and negative integers saved under some cultures cannot be parsed later. Constants of all these types should load with the value they were saved with, on any system locale. A UTC date should stay UTC. Documents already saved must keep loading, and the text written for values that load correctly today must not change.

The two halves of this converter do not agree on what a value looks like as text. WriteProperty hands the object straight to the XElement constructor, so LINQ to XML chooses the text. ReadPropertyAsType then gives that text to Convert.ChangeType with the invariant culture. For strings, ordinary numbers, booleans and characters the two conventions coincide. For several other types they do not, and the mismatch only shows when a saved expression is loaded.

The clearest failures are types that Convert.ChangeType cannot produce from a string at all. A TimeSpan of ninety minutes is written as PT1H30M, and reading it back ends in an InvalidCastException, because string has no conversion to TimeSpan. DateTimeOffset, Guid and any enum fail the same way. Infinity is a little different: double is a supported target, but XElement writes positive infinity as INF, while the invariant culture expects Infinity, so the present line throws a FormatException.

DateTime is worse, because it fails silently. A UTC value of noon on 1 May 2024 is written as 2024-05-01T12:00:00Z. Convert.ChangeType parses that with default styles, which convert it to the machine's local time. On a machine two hours ahead of UTC the constant comes back as 14:00 with Kind Local. It is the same instant, but comparing it with the original or with an unspecified-kind date compares ticks and gives a different answer. With DateTimeStyles.RoundtripKind the same text gives 12:00 with Kind Utc, wherever it is read.

There is also a gap on the writing side. XElement formats doubles, decimals and dates in the XML way, but integers fall through to a plain ToString, which uses the current culture's negative sign. Where that sign is not the ASCII hyphen, minus five is stored with a character that the invariant parser on the reading side rejects. Formatting signed integers with the invariant culture before they reach XElement closes that. Where the sign is already a hyphen, the output is identical. The check uses the concrete integer types, so a boxed enum does not match it and keeps its name as text.

For the rest I leave the writer alone and teach the reader the text it already receives. The alternative is to write everything through Convert.ToString with the invariant culture, which would look symmetrical, but it would alter the stored text of dates and infinities and still not help TimeSpan or Guid on the way back. Fixing the reader also means that files already holding PT1H30M or INF become loadable, which a new written form would not achieve. StiXmlSerializedObject uses this converter both to store an expression and to restore it, so existing documents probably contain these forms.

A table from type to parser fits better than a growing chain of conditions: each entry records one type whose XML text differs from what Convert.ChangeType accepts, and everything absent from it keeps the present conversion. Enums cannot be listed by type, so they get their own check and go through Enum.Parse, which handles a single name, a comma-separated flags combination and the bare number written for an undefined value. I look in the table before asking IsEnum, because a null type then still raises ArgumentNullException, as Convert.ChangeType does today.

The floating-point and date entries must not become stricter than what they replace. XmlConvert.ToDouble would understand INF, but it rejects group separators that the current conversion tolerates, so a hand-edited 1,000 would stop loading. I therefore recognise only the two infinity spellings and pass everything else to Convert.ToDouble or Convert.ToSingle with the invariant culture. DateTime.Parse with RoundtripKind likewise accepts the looser formats that work now, and text without a zone still comes back with Kind Unspecified.

Bad text still surfaces as the parser's own exception, in line with what Convert.ChangeType does today. An enum name that no longer exists gives an ArgumentException where previously every enum gave an InvalidCastException. Sequence values such as byte arrays remain unsupported: XElement flattens their items into one run of text, so nothing reliable is left to parse, and they would need a stored form of their own.

Tests should round-trip one constant of each affected type, including both infinities for float and double, a flags enum with two members set and an undefined enum value. For dates, they should check Kind as well as ticks for Utc and Unspecified, on a machine whose zone is not UTC. A further case should save minus five under a culture whose NegativeSign is not a hyphen and check that the stored text is -5. Finally, the text 1.5 read as double should still give 1.5, which guards the fallback path.

@@ -1,10 +1,13 @@
 /*
  * Implements the converter's node operations over XElement. Each expression is one element,
  * renamed to its expression name, with one child element per property; a nested expression sits
- * inside its property element. Values are read back as element text and converted with the
+ * inside its property element. Values are written as element text in the form LINQ to XML gives
+ * them, with integers in the invariant culture. Types whose XML text differs from what
+ * Convert.ChangeType accepts are read back by their own parser, all others are converted with the
  * invariant culture. Errors are raised as XmlException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -15,6 +18,31 @@
 {
     internal sealed class StiXmlExpressionConverter : StiExpressionConverter<XElement>
     {
+        #region Fields
+        // Parsers for the types whose text, as written by XElement, is not understood or is changed
+        // by Convert.ChangeType. Infinity is written as INF, a time span as PT1H30M, and a UTC date
+        // with a Z suffix that has to keep its kind.
+        private static readonly Dictionary<Type, Func<string, object>> valueParsers = new Dictionary<Type, Func<string, object>>
+        {
+            {
+                typeof(double),
+                text => text == "INF" ? double.PositiveInfinity
+                    : text == "-INF" ? double.NegativeInfinity
+                    : Convert.ToDouble(text, CultureInfo.InvariantCulture)
+            },
+            {
+                typeof(float),
+                text => text == "INF" ? float.PositiveInfinity
+                    : text == "-INF" ? float.NegativeInfinity
+                    : Convert.ToSingle(text, CultureInfo.InvariantCulture)
+            },
+            { typeof(DateTime), text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) },
+            { typeof(DateTimeOffset), text => XmlConvert.ToDateTimeOffset(text) },
+            { typeof(TimeSpan), text => XmlConvert.ToTimeSpan(text) },
+            { typeof(Guid), text => Guid.Parse(text) }
+        };
+        #endregion
+
         #region Methods
         protected override XElement New()
         {
@@ -42,6 +70,11 @@
 
         protected override void WriteProperty(XElement target, string propertyName, object propertyValue)
         {
+            // XElement formats integers with the current culture, whose negative sign may not be
+            // the one the invariant culture reads back.
+            if (propertyValue is int || propertyValue is long || propertyValue is short || propertyValue is sbyte)
+                propertyValue = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+
             target.Add(new XElement(propertyName, propertyValue));
         }
 
@@ -64,9 +97,19 @@
 
         protected override object ReadPropertyAsType(XElement source, string propertyName, Type type)
         {
+            string text = source.Element(propertyName).Value;
+
+            Func<string, object> parser;
+            if (valueParsers.TryGetValue(type, out parser))
+                return parser(text);
+
+            // Enums are written by name, flags as a comma-separated list of names.
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+
             // The invariant culture makes text such as "1.5" parse the same way on any system
             // locale.
-            return Convert.ChangeType(source.Element(propertyName).Value, type, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         protected override Exception NewException(string message, Exception innerException = null)
